Both occurrence queries hand back only the description texts, so a caller that lets someone pick an occurrence can't tell which ocorrenciaId (or idiomaId) the choice belongs to. Today the only link is the list position, which is fragile. Callers need a way to get the occurrence rows with their ids, both for all languages and for one language. The rows must keep the same ocorrenciaId order as the text lists. The existing text-only queries must return exactly what they return today, because the form code builds its options from them.

Right now the class has two public methods, ConsultarOcorrencias and ConsultarOcorrenciasPorIdioma. Each one opens a SQLiteCommand on Database.Connection and builds a SELECT of ocorrenciaId, idiomaId and descricao from trj_ocorrencia, ordered by ocorrenciaId. The second one also appends a WHERE on idiomaId. Both map the rows onto trj_ocorrencia with ExecuteQuery. Then they copy only descricao into a new List<string> and drop the rest.

The code's own comment admits the problem: "the returned list loses the ids; its order alone ties each text to its ocorrenciaId". The query already reads ocorrenciaId and idiomaId and holds them on the mapped objects. They are thrown away one line later. A caller that needs to store or send the id of a chosen occurrence has to rely on the list index matching the row position. That breaks quietly if ids have gaps, which is likely with the per-language filter, where ids of other languages are missing from the list.

The obvious fix is to hand out the rows themselves. I'm adding ConsultarOcorrenciasCompletas and ConsultarOcorrenciasCompletasPorIdioma, both returning List<trj_ocorrencia> in the same ocorrenciaId order. I prefer returning the model type over a dictionary or a list of pairs. A dictionary says nothing about order. A pair type would force me to assume the CLR type of ocorrenciaId, and I only know that the property exists because the column maps onto it. The trj_ocorrencia objects already carry all three columns exactly as stored, so nothing has to be invented.

With four public methods, copying the StringBuilder and ExecuteQuery block four times would be worse than the two copies there are now. I'm pulling it into one private helper, ConsultarRegistros(int? idiomaId), that builds the SQL and returns cmd.ExecuteQuery<trj_ocorrencia>(). With sqlite-net that call already yields a List<T>, so the helper can return it directly. A null idiomaId means no WHERE clause. A value appends "WHERE idiomaId = {0} " through the same AppendFormat and ToString as before. The text methods call the helper and keep their foreach that copies descricao. The "Completas" methods just return the helper's result. The explanatory comments move with the code they describe: the one about int formatting sits beside the WHERE in the helper, and the one about ExecuteQuery mapping sits beside the call.

The SQL text must stay exactly the same, because callers depend on the contents and order of the lists. For ConsultarOcorrenciasPorIdioma(2) the current lines produce "SELECT ocorrenciaId, idiomaId, descricao FROM trj_ocorrencia WHERE idiomaId = 2 ORDER BY ocorrenciaId ". ConsultarRegistros(2) appends the same four fragments in the same order, so the string is identical and the descriptions come back in the same order. For ConsultarOcorrencias() the current string has no WHERE. ConsultarRegistros(null) skips the HasValue branch and produces the same string as well. The form code calls ConsultarOcorrenciasPorIdioma(1) and ConsultarOcorrenciasPorIdioma(2) and iterates over strings. It keeps getting List<string> with the same content.

Edge cases. An idiomaId with no rows gives an empty list from the helper. The text method then returns an empty List<string> and the full method returns an empty List<trj_ocorrencia>, the same "no match gives an empty list" behaviour the old comment described. The int? parameter is private, so nobody outside can pass null by accident. The public overloads either pass nothing (null) or a plain int. A negative or zero idiomaId still formats to digits, with a leading minus sign when negative, as today. Each call still creates its own SQLiteCommand, which matches the present per-call pattern.

Some comments also have to change. The file header says the class "returns only their descricao texts" and that two methods exist. That stops being true, so I'm rewriting it to name the four public methods and the shared query. The comment inside the first loop says order alone ties the text to its id. It should now point callers who need the id to the full methods instead. The new methods get the same Portuguese XML summaries as the existing ones, and they sit inside "Métodos" regions like the rest of the file.

I'm not touching the return types or names of ConsultarOcorrencias and ConsultarOcorrenciasPorIdioma. The program probably also uses them in places beyond the form, and changing them would be a breaking change for no gain. I'm also not switching the WHERE to a bound parameter, because that is a separate concern from this feature. The formatted value is an int either way, so the generated SQL stays what it is.

A test should seed trj_ocorrencia with rows in two languages and non-contiguous ids. It should check five things:
- ConsultarOcorrenciasCompletasPorIdioma(1) returns only idiomaId 1 rows, ascending by ocorrenciaId.
- ConsultarOcorrenciasPorIdioma(1) returns exactly the descricao values of those rows, in the same order.
- ConsultarOcorrenciasCompletas returns every row in ocorrenciaId order.
- ConsultarOcorrencias matches its descricao projection.
- An unknown idiomaId gives empty lists from both methods.

@@ -1,8 +1,9 @@
 /*
- * Reads rows of the trj_ocorrencia table through the shared Database.Connection and returns only
- * their descricao texts, in ocorrenciaId order. One method returns every row, the other only the
- * rows of one idiomaId. Both methods build the SQL with a StringBuilder, map rows onto
- * trj_ocorrencia with ExecuteQuery and copy the descriptions into a new list.
+ * Reads rows of the trj_ocorrencia table through the shared Database.Connection, in ocorrenciaId
+ * order. ConsultarOcorrencias and ConsultarOcorrenciasPorIdioma return only the descricao texts;
+ * ConsultarOcorrenciasCompletas and ConsultarOcorrenciasCompletasPorIdioma return the whole rows,
+ * so callers can keep each ocorrenciaId and idiomaId beside its text. All four share one query
+ * that builds the SQL with a StringBuilder and maps rows onto trj_ocorrencia with ExecuteQuery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,29 +24,27 @@
 		/// <returns>Retorna uma lista de ocorrências.</returns>
 		public static List<string> ConsultarOcorrencias()
 		{
-			SQLiteCommand cmd = new SQLiteCommand(Database.Connection);
-
-			StringBuilder sql = new StringBuilder();
-			sql.Append("SELECT ocorrenciaId, idiomaId, descricao ");
-			sql.Append("FROM trj_ocorrencia ");
-			sql.Append("ORDER BY ocorrenciaId ");
-
-			
-			cmd.CommandText = sql.ToString();
-			// ExecuteQuery maps each selected column onto the trj_ocorrencia property of the same
-			// name; the other two columns are read only so the row maps fully.
-			var listaOcorrencia = cmd.ExecuteQuery<trj_ocorrencia>();
+			var listaOcorrencia = ConsultarRegistros(null);
 			var listaOcorrenciaText = new List<string>();
 
 			foreach (trj_ocorrencia ocorrencia in listaOcorrencia)
 			{
-				// Only descricao is kept, so the returned list loses the ids; its order alone ties
-				// each text to its ocorrenciaId.
+				// Only descricao is kept, so the returned list loses the ids; callers that need
+				// them use ConsultarOcorrenciasCompletas instead.
 				listaOcorrenciaText.Add(ocorrencia.descricao);
 			}
 
 			return listaOcorrenciaText;
 
+		}
+
+		/// <summary>
+		/// MÉTODO que consulta as ocorrências completas, com ocorrenciaId e idiomaId.
+		/// </summary>
+		/// <returns>Retorna uma lista de registros de ocorrência.</returns>
+		public static List<trj_ocorrencia> ConsultarOcorrenciasCompletas()
+		{
+			return ConsultarRegistros(null);
 		}
 		#endregion
 
@@ -56,19 +55,7 @@
 		/// <returns>Retorna uma lista de ocorrências.</returns>
 		public static List<string> ConsultarOcorrenciasPorIdioma(int idiomaId)
 		{
-			SQLiteCommand cmd = new SQLiteCommand(Database.Connection);
-
-			StringBuilder sql = new StringBuilder();
-			sql.Append("SELECT ocorrenciaId, idiomaId, descricao ");
-			sql.Append("FROM trj_ocorrencia ");
-			// idiomaId is an int, so the formatted value is only digits; for idiomaId 2 the clause
-			// reads WHERE idiomaId = 2, and no match gives an empty list.
-			sql.AppendFormat("WHERE idiomaId = {0} ", idiomaId.ToString());
-			sql.Append("ORDER BY ocorrenciaId ");
-
-
-			cmd.CommandText = sql.ToString();
-			var listaOcorrencia = cmd.ExecuteQuery<trj_ocorrencia>();
+			var listaOcorrencia = ConsultarRegistros(idiomaId);
 			var listaOcorrenciaText = new List<string>();
 
 			foreach (trj_ocorrencia ocorrencia in listaOcorrencia)
@@ -79,6 +66,40 @@
 			return listaOcorrenciaText;
 
 		}
+
+		/// <summary>
+		/// MÉTODO que consulta as ocorrências completas por idioma, com ocorrenciaId e idiomaId.
+		/// </summary>
+		/// <returns>Retorna uma lista de registros de ocorrência.</returns>
+		public static List<trj_ocorrencia> ConsultarOcorrenciasCompletasPorIdioma(int idiomaId)
+		{
+			return ConsultarRegistros(idiomaId);
+		}
+
+		/// <summary>
+		/// MÉTODO que executa a consulta de trj_ocorrencia, filtrada por idioma quando informado.
+		/// </summary>
+		/// <returns>Retorna os registros em ordem de ocorrenciaId.</returns>
+		private static List<trj_ocorrencia> ConsultarRegistros(int? idiomaId)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(Database.Connection);
+
+			StringBuilder sql = new StringBuilder();
+			sql.Append("SELECT ocorrenciaId, idiomaId, descricao ");
+			sql.Append("FROM trj_ocorrencia ");
+			if (idiomaId.HasValue)
+			{
+				// idiomaId is an int, so the formatted value is only digits; for idiomaId 2 the clause
+				// reads WHERE idiomaId = 2, and no match gives an empty list.
+				sql.AppendFormat("WHERE idiomaId = {0} ", idiomaId.Value.ToString());
+			}
+			sql.Append("ORDER BY ocorrenciaId ");
+
+			cmd.CommandText = sql.ToString();
+			// ExecuteQuery maps each selected column onto the trj_ocorrencia property of the same
+			// name, so every returned row carries ocorrenciaId, idiomaId and descricao.
+			return cmd.ExecuteQuery<trj_ocorrencia>();
+		}
 		#endregion
 
 
